FindPath carries the geometry of its flat grid inline. The tangent frame, the projection onto the plane, the grid's origin and size, and the mapping between positions and cells all sit among its locals. The rule for where a cell's centre lies is written out twice, and so is the rule for which column and row a position falls in. A change to one copy can silently disagree with the other. We want that geometry kept in one place, with each rule stated once, and the search left easier to read. Routes, statuses, lengths and expansion counts must stay exactly as they are.

FindPath does two jobs in one body. It builds a flat coordinate system between the endpoints, with east, north, origin, minX, minY, nx and ny plus the local functions Plane, Direction and Cell. It then uses that system to mark obstacles, sample heights and produce waypoints. The first job is pure geometry and depends only on the endpoints, the radius, the cell size and the margin. It is still woven into the second through captured locals.

The cost shows up as repeated formulas. Direction computes a cell centre as minX + (x + 0.5) * s.CellSize, and the same for Y. The obstacle loop writes that expression again to get dx and dy. Cell turns a plane coordinate into an index by subtracting the minimum, dividing by the cell size and casting to int. The obstacle loop repeats that for cx and cy. The split of a row-major index into cell % nx and cell / nx is also spelled out by callers of Direction, once when sampling height and once when building waypoints.

These copies agree today, so this isn't a bug. The risk is that they have to agree. If someone shifted the grid by half a cell in Direction and missed the obstacle loop, obstacles would be tested against centres other than the ones where terrain is sampled. Nothing would fail to compile, and routes would simply pass too close to a trunk on one side.

I move the geometry into a private nested class, TangentGrid, built from the endpoints, up, the radius, the cell size and the margin. It keeps the frame and the minimum corner private. It exposes Columns, Rows, Plane, Column, Row, Cell, Centre and two Direction overloads. Centre is the only statement of the half-cell offset, and Column and Row are the only statements of the index division. The Direction that takes a single index splits it once, on behalf of both height sampling and waypoints.

A smaller option would be two more local functions beside Plane and Direction. That would remove the duplicate formulas, but it would make the opening of FindPath longer and leave minX and minY open for anyone to use directly again. With those two fields private to the grid, a third copy can't easily appear. I prefer a class to a struct because the constructor calls Plane before minX and minY are set. A class allows that plainly, while a struct runs into definite assignment rules in older language versions. The price is one small object per query, next to arrays of nx * ny elements.

Calling Plane inside the constructor deserves a check. Plane reads radius, up, origin, east and north, so those must be assigned first, and they are. It doesn't touch minX or minY, so nothing is read before it has a value. A comment states that order, because a later rearrangement could break it without a compiler error.

The refusal of oversized grids stays in FindPath. Whether a grid is too large is a policy with a status attached, and the grid itself shouldn't know about NavigationPath. The check still comes before the blocked array is allocated. I also keep nx and ny as locals taken from Columns and Rows, since that check and the allocation already read naturally with them.

One difference between the two index calculations has to survive. Cell clamps its result into the grid so that an endpoint always has a valid index. The obstacle loop doesn't clamp cx and cy, and only limits the window it scans. So Column and Row return the plain truncated value and Cell applies the clamp on top. Clamping inside Column would move the scan window of an obstacle lying outside the grid. The strict distance test would still reject wrong cells, but the loop would visit some for no reason and the meaning would have shifted.

Take the numbers from the existing comment: endpoints at X 0 and 100, margin 40, cell size 2. Today minX is -40, the span is 180 and nx is 90. In the new constructor the same expressions give minX -40 and Columns 90. The start coordinate 0 gives 40 / 2, column 20, and the goal coordinate 100 gives 140 / 2, column 70, both before and after. The centre of column 20 is -40 + 20.5 * 2, which is 1, in either form.

Now put an obstacle at X 51 with reach 1.5. The present code gets cx = 45 from 91 / 2, r = 2, and scans columns 43 to 47. Column 45 has its centre at 51, so dx is 0, and column 46 has its centre at 53, so dx is 2 and the cell falls outside the reach. With the new lines Column gives 45 and Centre gives 51 and 53, so the blocked cells match. An obstacle at X -45 gives -5 / 2, truncated to -2, both ways. Its window then covers only column 0, whose centre at -39 is 6 away and stays free.

Exact equality matters here, because a small rounding change can flip a tie between equally cheap routes. I therefore keep the order of the arithmetic. Centre returns the minimum plus the offset, and subtracting the obstacle coordinate afterwards is the same left-to-right evaluation as now. Direction still adds the origin, then the east term, then the north term, and then normalises. The endpoints are projected a second time when Cell is asked for their index, but from the same inputs through the same function, so the coordinates don't change. Two extra projections per query are negligible.

Nothing changes for callers. The host adapter builds a NavigationGrid from terrain and vegetation and calls FindPath with two surface points, and both signatures stay as they are. The new class is private, so it adds nothing to the public surface. The explanatory comments move with the code they describe, and the remark about clamping now sits on Cell, where it is still true.

The existing tests already cover much of what could go wrong. They require a route around a pillar that keeps its distance and ends exactly at the goal, a GoalBlocked result for an offshore goal, and OutOfRange for a goal that is too far away. A mistake in the shared centre formula would probably show up in the pillar case. Swapping columns and rows in the index split would likely break it too, at least on a grid that isn't square.

If I were to pin more down, I would fix one route over uneven ground with an obstacle in it, and compare its Length, Expanded and every waypoint with values recorded before this work. Endpoints that differ much more in one axis than in the other are the best choice, since nx and ny then differ and any confusion between them becomes visible. Such a test goes through FindPath, so the nested class can stay private and free to change.

@@ -64,54 +64,32 @@
             Vec3d up = (start.Normalized() + goal.Normalized()).Normalized();
             if (up.LengthSquared == 0 || Vec3d.Angle(start, goal) * radius > s.MaxRange)
             { path.Status = NavigationStatus.OutOfRange; return path; }
-            // The Y axis is the helper unless up is nearly parallel to it, which keeps the cross
-            // product far from zero length; east, north and up then form an orthonormal frame.
-            Vec3d east = Vec3d.Cross(Math.Abs(up.Y) < 0.9 ? Vec3d.UnitY : new Vec3d(1, 0, 0), up).Normalized();
-            Vec3d north = Vec3d.Cross(up, east);
-            Vec3d origin = up * radius;
-            (double X, double Y) Plane(Vec3d p)
-            {
-                // Scales the unit direction until it meets the tangent plane at distance radius
-                // along up, then reads its east and north coordinates relative to the plane's
-                // origin.
-                Vec3d q = p.Normalized() * (radius / Vec3d.Dot(p.Normalized(), up)) - origin;
-                return (Vec3d.Dot(q, east), Vec3d.Dot(q, north));
-            }
-            var a = Plane(start); var b = Plane(goal);
-            double minX = Math.Min(a.X, b.X) - s.Margin, minY = Math.Min(a.Y, b.Y) - s.Margin;
-            // Example: endpoints at X 0 and 100 with margin 40 and cell size 2 give minX -40 and a
-            // span of 180, so nx = 90.
-            int nx = (int)Math.Ceiling((Math.Max(a.X, b.X) + s.Margin - minX) / s.CellSize);
-            int ny = (int)Math.Ceiling((Math.Max(a.Y, b.Y) + s.Margin - minY) / s.CellSize);
+            var grid = new TangentGrid(start, goal, up, radius, s.CellSize, s.Margin);
+            int nx = grid.Columns, ny = grid.Rows;
             if (nx > s.MaxCellsPerAxis || ny > s.MaxCellsPerAxis)
             { path.Status = NavigationStatus.OutOfRange; return path; }
-            Vec3d Direction(int x, int y) =>
-                (origin + east * (minX + (x + 0.5) * s.CellSize) + north * (minY + (y + 0.5) * s.CellSize)).Normalized();
-            // Clamps into the grid, so endpoints always map to a valid row-major index (row * nx +
-            // column).
-            int Cell(double px, double py) => Math.Min(ny - 1, Math.Max(0, (int)((py - minY) / s.CellSize))) * nx
-                + Math.Min(nx - 1, Math.Max(0, (int)((px - minX) / s.CellSize)));
 
             var blocked = new bool[nx * ny];
             if (vegetation != null)
             {
                 var obstacles = new List<VegetationObstacle>();
-                Vec3d centre = Direction(nx / 2, ny / 2) * radius;
+                Vec3d centre = grid.Direction(nx / 2, ny / 2) * radius;
                 // Half the diagonal of a square grid is about 0.707 of its side, so 0.75 times the
                 // longer side around the centre cell reaches every corner.
                 vegetation.Obstacles(centre, 0.75 * s.CellSize * Math.Max(nx, ny) + s.AgentRadius, obstacles);
                 foreach (VegetationObstacle o in obstacles)
                 {
-                    var c = Plane(o.Position);
+                    var c = grid.Plane(o.Position);
                     double reach = o.Radius + s.AgentRadius;
                     // The scan window reaches one cell past the obstacle's reach; a cell is
                     // blocked only when its centre lies strictly inside it. Reach 1.5 with cell
                     // size 2 gives r = 2, a 5 by 5 window.
-                    int r = (int)Math.Ceiling(reach / s.CellSize) + 1, cx = (int)((c.X - minX) / s.CellSize), cy = (int)((c.Y - minY) / s.CellSize);
+                    int r = (int)Math.Ceiling(reach / s.CellSize) + 1, cx = grid.Column(c.X), cy = grid.Row(c.Y);
                     for (int y = Math.Max(0, cy - r); y <= Math.Min(ny - 1, cy + r); y++)
                     for (int x = Math.Max(0, cx - r); x <= Math.Min(nx - 1, cx + r); x++)
                     {
-                        double dx = minX + (x + 0.5) * s.CellSize - c.X, dy = minY + (y + 0.5) * s.CellSize - c.Y;
+                        var mid = grid.Centre(x, y);
+                        double dx = mid.X - c.X, dy = mid.Y - c.Y;
                         if (dx * dx + dy * dy < reach * reach) blocked[y * nx + x] = true;
                     }
                 }
@@ -122,7 +100,7 @@
             double Height(int cell)
             {
                 if (!double.IsNaN(height[cell])) return height[cell];
-                Vec3d d = Direction(cell % nx, cell / nx);
+                Vec3d d = grid.Direction(cell);
                 double h = terrain.Height(d);
                 // Water blocking is set here, so a cell's blocked flag is final only after Height
                 // has run for it; the neighbour loop samples before it tests blocked.
@@ -130,7 +108,7 @@
                 return height[cell] = h;
             }
 
-            int from = Cell(a.X, a.Y), to = Cell(b.X, b.Y);
+            int from = grid.Cell(start), to = grid.Cell(goal);
             // The start cell is cleared after sampling so the agent can always leave it, even when
             // it stands in water or vegetation.
             Height(from); blocked[from] = false;
@@ -193,7 +171,7 @@
                 // Intermediate points sit at cell centres lifted to radius plus sampled height;
                 // the extra final iteration adds the exact goal, and the start itself is not
                 // listed.
-                Vec3d point = i < cells.Count ? Direction(cells[i] % nx, cells[i] / nx) * (radius + height[cells[i]]) : goal;
+                Vec3d point = i < cells.Count ? grid.Direction(cells[i]) * (radius + height[cells[i]]) : goal;
                 // Length sums straight chords between consecutive points beginning at start, not
                 // the A* cost.
                 path.Length += (point - previous).Length;
@@ -202,5 +180,70 @@
             path.Status = NavigationStatus.Found;
             return path;
         }
+
+        /// <summary>
+        /// The flat grid of one query: a plane tangent to the sphere along up, cut into square
+        /// cells that cover both endpoints plus a margin. Every conversion between planet points,
+        /// plane coordinates and cells is defined here.
+        /// </summary>
+        private sealed class TangentGrid
+        {
+            private readonly Vec3d up, east, north, origin;
+            private readonly double radius, cellSize, minX, minY;
+
+            public TangentGrid(Vec3d start, Vec3d goal, Vec3d up, double radius, double cellSize, double margin)
+            {
+                this.up = up; this.radius = radius; this.cellSize = cellSize;
+                // The Y axis is the helper unless up is nearly parallel to it, which keeps the cross
+                // product far from zero length; east, north and up then form an orthonormal frame.
+                east = Vec3d.Cross(Math.Abs(up.Y) < 0.9 ? Vec3d.UnitY : new Vec3d(1, 0, 0), up).Normalized();
+                north = Vec3d.Cross(up, east);
+                origin = up * radius;
+                // Plane needs the whole frame, so the endpoints are projected only now.
+                var a = Plane(start); var b = Plane(goal);
+                minX = Math.Min(a.X, b.X) - margin;
+                minY = Math.Min(a.Y, b.Y) - margin;
+                // Example: endpoints at X 0 and 100 with margin 40 and cell size 2 give minX -40 and
+                // a span of 180, so Columns = 90.
+                Columns = (int)Math.Ceiling((Math.Max(a.X, b.X) + margin - minX) / cellSize);
+                Rows = (int)Math.Ceiling((Math.Max(a.Y, b.Y) + margin - minY) / cellSize);
+            }
+
+            public int Columns { get; }
+            public int Rows { get; }
+
+            public (double X, double Y) Plane(Vec3d p)
+            {
+                // Scales the unit direction until it meets the tangent plane at distance radius
+                // along up, then reads its east and north coordinates relative to the plane's
+                // origin.
+                Vec3d q = p.Normalized() * (radius / Vec3d.Dot(p.Normalized(), up)) - origin;
+                return (Vec3d.Dot(q, east), Vec3d.Dot(q, north));
+            }
+
+            // Column and Row are not clamped: a position outside the grid can give an index outside it.
+            public int Column(double px) => (int)((px - minX) / cellSize);
+            public int Row(double py) => (int)((py - minY) / cellSize);
+
+            // Clamps into the grid, so endpoints always map to a valid row-major index (row *
+            // Columns + column).
+            public int Cell(Vec3d p)
+            {
+                var q = Plane(p);
+                return Math.Min(Rows - 1, Math.Max(0, Row(q.Y))) * Columns
+                    + Math.Min(Columns - 1, Math.Max(0, Column(q.X)));
+            }
+
+            public (double X, double Y) Centre(int x, int y) =>
+                (minX + (x + 0.5) * cellSize, minY + (y + 0.5) * cellSize);
+
+            public Vec3d Direction(int x, int y)
+            {
+                var c = Centre(x, y);
+                return (origin + east * c.X + north * c.Y).Normalized();
+            }
+
+            public Vec3d Direction(int cell) => Direction(cell % Columns, cell / Columns);
+        }
     }
 }
